When a water management catalog gets a different field after its layers are already filled in, only the catalog's own field reference follows. The best fit levee, ditch and levee tracks, contour, survey, drainage map and depression map keep the field ID they had, so one catalog can point at two fields. Assigning a field should bring those single layers along.

The Field setter checks the value, stores it in _field, calls CreateSpatialItemsIfNeeded and then writes the new ID into _SpatialItems.eridFieldRef. That is all it does. The layers held in the same _SpatialItems object carry their own FieldID, and the setter never touches those. Each layer probably receives its ID once, when it is assigned, so the result depends on the order of the calls: field first and layers second agrees, while a later change of field leaves the layers behind.

Take a catalog whose field has the ID 11111111-1111-1111-1111-111111111111 and whose best fit levee carries that same ID. A caller now assigns a field with the ID 22222222-2222-2222-2222-222222222222. Under the present lines eridFieldRef becomes the 2222 ID in converted form, while _BestFitLevee.FieldID still holds the 1111 one. With the new lines both refer to 2222. If the catalog has no survey data, _SurveyData is null before and after, and nothing is created for it.

I do this in the setter because that is where the mismatch arises, and because the catalog then agrees with itself as soon as the assignment returns, not only once it is written out. The alternative is to stamp the IDs just before export, but a caller who reads a layer's FieldID in between would still see the old field. The work goes into a small private method, ApplyFieldToLayers, which goes through the seven single layers and sets FieldID on each one that exists. It runs last in the setter, when _field is set and _SpatialItems should exist thanks to the call above it, so it needs no check of its own on either.

I leave the ditch data and drain designs out on purpose. They are lists whose entries probably belong to the caller and may be shared with another stream, so changing them on a field assignment could surprise someone. I believe they already get the current field ID when the model is prepared for writing, but that should be checked. Other edge cases are mild: assigning the same field again writes the same IDs, and a null value still meets ModelUtil.VerifyNotNull first. ModelCreator sets Field on a stream through the SpatialCatalog5 type; if that stream is freshly made, it probably has no layers yet, and the new call finds nothing to do.

The visible difference for callers is that a layer's FieldID now changes when Field is reassigned, and an export made afterwards should carry the new ID in those layers. A test should assign one field, set all seven layers, assign a second field and expect every layer to report the second ID. A second test should assign a field with only one layer present and confirm that the other six stay null. A third should set the field before any layer and see no exception.

@@ -117,6 +117,7 @@
                 _field = value;
                 CreateSpatialItemsIfNeeded();
                 _SpatialItems.eridFieldRef = ModelUtil.ConvertGuid(value.ID);
+                ApplyFieldToLayers();
             }
         }
 
@@ -592,6 +593,32 @@
             }
         }
 
+        // Keeps the single layers on the same field as the catalog itself.
+        // Ditch data and drain designs are lists of caller objects and are left alone here.
+        private void ApplyFieldToLayers() {
+            if (_SpatialItems._BestFitLevee != null) {
+                _SpatialItems._BestFitLevee.FieldID = _field.ID;
+            }
+            if (_SpatialItems._ContourData != null) {
+                _SpatialItems._ContourData.FieldID = _field.ID;
+            }
+            if (_SpatialItems._DepressionMap != null) {
+                _SpatialItems._DepressionMap.FieldID = _field.ID;
+            }
+            if (_SpatialItems._DitchTracks != null) {
+                _SpatialItems._DitchTracks.FieldID = _field.ID;
+            }
+            if (_SpatialItems._DrainageMap != null) {
+                _SpatialItems._DrainageMap.FieldID = _field.ID;
+            }
+            if (_SpatialItems._LeveeTracks != null) {
+                _SpatialItems._LeveeTracks.FieldID = _field.ID;
+            }
+            if (_SpatialItems._SurveyData != null) {
+                _SpatialItems._SurveyData.FieldID = _field.ID;
+            }
+        }
+
         private void SetFileSchemaContentVersion(DisplayInfo displayInfo) {
             var schemaBuilder = SchemaBuilder.GetInstance(displayInfo);
             _FileSchemaVersion = new FileSchemaContentVersionInfoType(
